The build message list can only be worked through with the mouse: opening a message takes a double-click or a detail link, and nothing moves on to the next one. Let Enter open the selected message, and F8 and Shift+F8 step to the next or previous visible message, wrapping at the ends. Hosts need the same stepping through public OpenNextMessage and OpenPreviousMessage methods that say whether a message was opened. The user's place should hold too: a detail link selects its row, sorting and expanding keep the selected message in view, and the build-log button uses the selected message before falling back to the first.

The control has two events, MessageOpened and GoToBuildLogRequested, and today everything that raises them starts from the mouse or a button. The double-click handler takes a MouseButtonEventArgs, and GoToDetail_Click answers a click on whatever element is bound to a message, a location or a stack frame. Nothing here reacts to a key. Somebody fixing a batch of errors has to go back to the list and aim at the next row each time, although the list already knows which row is selected and what follows it.

A second weakness lies in how little the selection counts. GoToBuildLog_Click asks Collection.MessageTree for its first message and sends that, whatever row is selected. If the list holds messages A, B and C and C is selected, the button still raises the event for A. With the new lines it raises the event for C, and A is sent only when no message is selected. The branch that handles an empty tree stays as it is, so no event is raised in that case.

Stepping needs a notion of the current message, and I see two candidates: a field that remembers the last opened message, or the list's own selection. I prefer the selection. It is what the user sees, it moves with the arrow keys and with ordinary clicks, and it cannot point at a message from an earlier build. A field would have to be reset whenever the bound Collection changes, and it could disagree with the highlighted row.

The step itself walks lvMessages.Items from SelectedIndex in the requested direction and stops at the first row that is an IPresentableBuildMessage. That is the type GoToDetail_Click already accepts as a message, so group rows are passed over. Walking the visible rows rather than the tree means the order is the one on screen, whatever the sort. The price is that messages inside a collapsed group are probably absent from Items and are skipped. I accept that, since someone who collapses a group has usually put it aside.

An example pins the arithmetic. Take five rows: 0 is a group, 1 is A, 2 is B, 3 is a group, 4 is C. With B selected, F8 looks at index 3, skips it, and opens C at index 4. Pressing F8 again computes (4 + 1 + 5) % 5, which is 0, a group, and then lands on 1, so A opens. From A, Shift+F8 tries 0 and then (1 - 2 + 5) % 5, which is 4, so it wraps back to C. Under the present lines none of these key presses opens anything.

The start values matter when nothing is selected, because SelectedIndex is then -1. Going forward, -1 is the right start, since the first candidate becomes index 0. Going backward, I start from count, so the first candidate is the last row. The loop runs at most count times, which lets it come back to the starting row: a list with a single message reopens that message instead of doing nothing. An empty list never enters the loop, so there is no division by zero, and the method returns false.

For the keys I override OnKeyDown on the control rather than attach a handler to the list. Key events bubble, so a focused link or button inside a row gets Enter first and marks it handled, and my code then leaves it alone. Enter only counts while the keyboard focus is inside lvMessages, because the control may contain other focusable parts and Enter there should not open a message behind the user's back. F8 has no such limit, as it has no usual meaning in small input elements.

The handler marks the key as handled only when something was opened. With only a group row selected, Enter finds no message, stays unhandled and travels on to the host, as does F8 in a list without messages. Whether the surrounding window already gives F8 a meaning still has to be checked. If it does, the list takes precedence while it has focus, which seems the right reading of the key there.

Opening a message probably moves the focus into an editor, and from then on the list no longer sees F8. That is why stepping must also be available as public methods: a host can bind its own command to OpenNextMessage and OpenPreviousMessage and keep going from the editor. The error list tool window already handles MessageOpened and GoToBuildLogRequested with the same MessageEventArgs, and stepping raises the first of these with arguments built as before, so that window needs no change to receive stepped messages.

Focus needs some care because of this. If the keyboard focus is inside the list when a step happens, the newly selected row should take it. Otherwise the arrow keys would carry on from the old row. The row's container may not exist until the list has scrolled and been laid out, so I call ScrollIntoView and UpdateLayout before asking the generator for it. If the focus is elsewhere, I leave it alone, so a host command does not pull the caret out of an editor. All this happens before the event is raised, so a listener that moves the focus has the last word.

Detail links are a quieter gap. GoToDetail_Click raises MessageOpened for the message the sender is bound to but never touches the selection, and a link probably swallows the mouse click before the row can select itself. With A selected and C opened through its link, the next F8 would then go to B. Selecting the row first makes stepping continue from C. A multiple selection shrinks to that one row when this happens, which is a visible but reasonable effect. Locations and stack frames are not rows, so those two branches keep their behaviour.

Sorting, expanding and collapsing are where a place gets lost. The header handler and the two expansion handlers call the view model and then do nothing about the selected row, which can end up far outside the viewport. I wrap all three in one helper that notes the selected message, runs the change, and then scrolls to the message if it is still among the rows. If the selection came out empty, probably because the row collection was replaced, the helper selects the message again. A surviving multiple selection is not disturbed. After a full collapse the message is likely gone from Items, and then the helper does nothing.

The scrolling has to stay outside RunUILocked. That method holds the dispatcher so the view is laid out once afterwards, and the list may need the dispatcher to bring a row into view, so the helper goes around the locked section and not inside it. For the sort, I move the switch over captions into a method of its own so that it can run inside the helper. Its cases and its null check on Collection are untouched, and an unknown caption still sorts by the default key.

The popup needs one small adjustment. It is anchored to the row element that was clicked, and a key press is not a click outside it, so it would stay open beside the old row while the selection moves on. Closing it at the start of a successful step avoids that. Tests should pin the five-row example in both directions, the start without a selection, the single message, the list of groups only returning false, Enter on a group row staying unhandled, the build-log choice with and without a selection, and a selected message surviving a sort.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of build messages and turns user actions on it into sort changes, navigation
  * events, clipboard text and detail popups. The bound Collection view model holds the messages,
- * their sort order and their expansion state, and the handlers here only forward to it.
+ * their sort order and their expansion state, and the handlers here forward to it. The place of
+ * the user in the list is the selection of the list itself.
  * Double-clicks and detail links raise MessageOpened with a MessageEventArgs built from whatever
- * item the clicked element is bound to. The build-log button raises GoToBuildLogRequested for the
- * first message in the tree. A header click goes from the column caption to a sort key, and expand
- * or collapse runs with dispatcher processing suspended.
+ * item the clicked element is bound to. Enter does so for the selected message, and F8 and
+ * Shift+F8 for the next and previous visible one. The build-log button raises
+ * GoToBuildLogRequested for the selected message, or else for the first message in the tree. A
+ * header click goes from the column caption to a sort key, and expand or collapse runs with
+ * dispatcher processing suspended; all three keep the selected message in view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
 		public bool ShowEntityColumn { get => ShowEntityColumnProperty.GetValue(this); set => ShowEntityColumnProperty.SetValue(this, value); }
 
 		/// <summary>
+		/// Selects and opens the next visible message below the selected one, going on at the top
+		/// after the last. Returns false if the list shows no message.
+		/// </summary>
+		public bool OpenNextMessage() => StepMessage(1);
+		/// <summary>
+		/// Selects and opens the previous visible message, going on at the bottom after the first.
+		/// Returns false if the list shows no message.
+		/// </summary>
+		public bool OpenPreviousMessage() => StepMessage(-1);
+
+		/// <summary>
 		/// Defaults to null until a view model is bound.
 		/// </summary>
 		static DependencyPropertyEx<BuildMessageViewModel> CollectionProperty = DependencyPropertyBuilder<BuildMessageViewModel>.Create<BuildMessageListControl>("Collection", null, PropertyFlags.None);
@@ -52,7 +66,8 @@
 		static DependencyPropertyEx<bool> ShowEntityColumnProperty = DependencyPropertyBuilder<bool>.Create<BuildMessageListControl>("ShowEntityColumn", true, PropertyFlags.None);
 		/// <summary>
 		/// Both events carry the location of the chosen message, and listeners decide how to open
-		/// it.
+		/// it. The message may be chosen with the mouse, with the keyboard or by stepping from
+		/// the host.
 		/// </summary>
 		public event EventHandler<MessageEventArgs> MessageOpened, GoToBuildLogRequested;
 
@@ -85,6 +100,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Sees a key only after the focused element did, so a focused link or button in a row
+		/// still handles Enter itself.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled)
+				e.Handled = HandleNavigationKey(e);
+		}
+
+		/// <summary>Returns true if the key opened a message; any other key is left to the host.</summary>
+		private bool HandleNavigationKey(KeyEventArgs e)
+		{
+			var modifiers = e.KeyboardDevice.Modifiers;
+			switch (e.Key)
+			{
+				case Key.F8 when modifiers == ModifierKeys.None:
+					return OpenNextMessage();
+				case Key.F8 when modifiers == ModifierKeys.Shift:
+					return OpenPreviousMessage();
+				case Key.Enter when modifiers == ModifierKeys.None && lvMessages.IsKeyboardFocusWithin:
+					return OpenSelectedMessage();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Null if nothing or only group rows are selected.</summary>
+		private IPresentableBuildMessage GetSelectedMessage()
+		{
+			return lvMessages.SelectedItems.OfType<IPresentableBuildMessage>().FirstOrDefault();
+		}
+
+		private bool OpenSelectedMessage()
+		{
+			var message = GetSelectedMessage();
+			if (message == null) return false;
+			MessageOpened?.Invoke(this, new MessageEventArgs(message));
+			return true;
+		}
+
+		/// <summary>Direction is 1 for down and -1 for up.</summary>
+		private bool StepMessage(int direction)
+		{
+			var count = lvMessages.Items.Count;
+			var start = lvMessages.SelectedIndex;
+			// Without a selection, start just outside the list, so the first row tried is the
+			// first or the last one.
+			if (start < 0)
+				start = direction > 0 ? -1 : count;
+			for (var i = 1; i <= count; i++)
+			{
+				// Adding count keeps the index from going negative on the way up.
+				var index = (start + direction * i + count) % count;
+				// Group rows are passed over.
+				if (lvMessages.Items[index] is IPresentableBuildMessage message)
+				{
+					// An open popup belongs to the row that is being left.
+					detailPopup.IsOpen = false;
+					SelectRow(index);
+					MessageOpened?.Invoke(this, new MessageEventArgs(message));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectRow(int index)
+		{
+			lvMessages.SelectedIndex = index;
+			lvMessages.ScrollIntoView(lvMessages.Items[index]);
+			// The arrow keys go on from the focused row, so the focus follows the selection, but
+			// it is never pulled into the list from elsewhere.
+			if (lvMessages.IsKeyboardFocusWithin)
+			{
+				// The row may have no container before the scrolled list is laid out.
+				lvMessages.UpdateLayout();
+				(lvMessages.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+			}
+		}
+
 		private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// The double-click may land on any nested element of a row, whose DataContext is the
@@ -103,8 +200,14 @@
 
 		private void lvMessages_HeaderClicked(object sender, HeaderClickedEventArgs e)
 		{
+			KeepPlace(() => SortByColumn(e.ColumnName));
+		}
+
+		/// <summary>A caption without a sort key of its own gives the default order.</summary>
+		private void SortByColumn(string columnName)
+		{
 			if (Collection != null)
-				switch (e.ColumnName)
+				switch (columnName)
 				{
 					case "Project":
 						Collection?.SetSortKey(MessageSortKey.ByProject);
@@ -127,8 +230,14 @@
 
 		private void GoToBuildLog_Click(object sender, RoutedEventArgs e)
 		{
-			// Only the first message of the tree is sent, and if the tree has none, no event is
-			// raised.
+			var selected = GetSelectedMessage();
+			if (selected != null)
+			{
+				GoToBuildLogRequested?.Invoke(this, new MessageEventArgs(selected));
+				return;
+			}
+			// Without a selected message the first one of the tree is sent, and if the tree has
+			// none, no event is raised.
 			var node = Collection.MessageTree.GetFirstMessage();
 			if (node != null)
 				GoToBuildLogRequested?.Invoke(this, new MessageEventArgs(node));
@@ -184,7 +293,12 @@
 			// location or a stack frame. A location or frame that fails IsValid opens nothing.
 			var source = (sender as FrameworkElement)?.DataContext;
 			if (source is IPresentableBuildMessage m)
+			{
+				// A click on a link need not select its row, but stepping has to go on from there.
+				if (lvMessages.Items.Contains(m))
+					lvMessages.SelectedItem = m;
 				MessageOpened?.Invoke(this, new MessageEventArgs(m));
+			}
 			else if (source is SourceLocation m1 && m1.IsValid())
 				MessageOpened?.Invoke(this, new MessageEventArgs(m1));
 			else if (source is StackFrame m2 && m2.Location.IsValid())
@@ -211,7 +325,8 @@
 						detailPopup.DataContext = m.InclusionStack;
 					else
 						detailPopup.DataContext = m.DisambiguationStack;
-					// With StaysOpen false, a click outside the popup closes it.
+					// With StaysOpen false, a click outside the popup closes it; a step to another
+					// message closes it in StepMessage.
 					detailPopup.StaysOpen = false;
 					detailPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
 					detailPopup.VerticalOffset = KeyboardHelper.GetItemHeight(fe);
@@ -223,12 +338,27 @@
 
 		private void CollapseAll_Click(object sender, RoutedEventArgs e)
         {
-			this.RunUILocked(() => Collection?.SetAllExpanded(false));
+			KeepPlace(() => this.RunUILocked(() => Collection?.SetAllExpanded(false)));
 		}
 
 		private void ExpandAll_Click(object sender, RoutedEventArgs e)
 		{
-			this.RunUILocked(() => Collection?.SetAllExpanded(true));
+			KeepPlace(() => this.RunUILocked(() => Collection?.SetAllExpanded(true)));
+		}
+
+		/// <summary>
+		/// Runs a change of the rows and brings the selected message back into view, if the list
+		/// still shows it afterwards.
+		/// </summary>
+		void KeepPlace(Action change)
+		{
+			var current = GetSelectedMessage();
+			change();
+			if (current == null || !lvMessages.Items.Contains(current)) return;
+			// Only a lost selection is restored, so a selection of several rows survives.
+			if (lvMessages.SelectedItems.Count == 0)
+				lvMessages.SelectedItem = current;
+			lvMessages.ScrollIntoView(current);
 		}
 
 		/// <summary>Runs the action with the dispatcher held, so the view is laid out once afterwards.</summary>
